The members of the editor environment that look up, activate, close and open editor windows are wordier than what they do. Activating by editor and opening a file each spend a guard block on a missing window, while closing and looking up by path already cope with it in a single expression. The navigation helper also sits between the public members, splitting the class's service surface. Make these members short and alike, and keep the public members together, so the class reads as the thin adapter it is. Behaviour, signatures and results must stay exactly as they are.

The members in question are adapters: they take a path or a text editor, ask the `EditorManager` for the matching window, and hand back its control or act on it. The work in each is one question and one action. What makes them slow to read is that the same situation, no window for this request, is written in different shapes from one member to the next.

`Close(string path)` and `GetEditor(string path)` deal with a missing window through the null-conditional operator. `Activate(LandaliaTextEditor editorToActivate)` meets the same case with an early `return false`, a blank line, a call and a `return true`. `Open` begins with another early return, although the lines after it already treat a null editor as nothing to navigate in and return it as it is. So both guards repeat a decision that the rest of the method can carry by itself.

For `Activate` by editor, I keep the lookup by reference and replace the guard with `editor?.Activate()` followed by `return editor != null`. The returned value is precisely the fact that the guard tests, so stating it directly loses nothing. If the text editor belongs to one of the manager's windows, the present lines activate that window and return true, and the new ones do the same. If it belongs to none, `FirstOrDefault` gives null; today the guard returns false before any call, and with the new lines the null-conditional call does nothing and the comparison gives false.

For `Open`, the guard becomes a conditional expression: the control comes from `EditorManager.Open(filePath)` when `CanOpen` says yes, and is null otherwise. Take a path that `CanOpen` refuses, together with a navigation target. The present code returns null at once. In the new code `editor` is null, the condition `editor != null && info != null` fails, `Navigate` is not called, and null is returned. The manager's `Open` is still never asked about a file it cannot open, which matters because I do not know how it would react to one.

With an accepted path and an info whose `Line` is 12, `Column` is 5 and `Lentgh` is 0, both versions open the window, open the folds, focus the editor, scroll to 12 and 5, and put the caret there without selecting anything. With a `Lentgh` of 4 the selection of four from that position follows as well. If the manager accepts the path but its `Open` gives back null, the `?.Control` still turns that into a null editor, as it does now.

The one-statement methods `Activate(string path)`, `Close` and `GetEditor` become expression-bodied. Taken alone that would be a matter of taste, but here it helps the purpose: once the guards are gone, the path-based members are single forwards to the manager, and writing them on one line makes that visible at a glance. I leave the other small methods, such as `ShowDialog`, alone, because they have nothing to do with editor windows and touching them would only widen the change.

`Navigate` is private and static, yet it stands between `Open` and `ShowDialog`, in the middle of the public services. I move it to the end of the class, after `SaveOptions`, with its comment and its body untouched. The order inside it is deliberate: as the comment says, folds are opened first so that the target line is not hidden, and only then come the scrolling and the caret. I do not want to reshape that sequence in the course of a tidy-up.

I considered a shared helper that maps a window to its control, since `?.Control` appears in both `GetEditor` and `Open`. It would replace a three-word expression with a method call and save nothing, while the reader would have one more name to look up. I also considered folding the null check on `info` into `Navigate`, but then the method would be called with nothing to navigate to, which makes its meaning vaguer. The check belongs in `Open`, where `info` is the optional parameter.

Nothing outside has to follow. The adapter component creates the environment once and passes the editor manager as a delegate, because the manager comes into being later; I neither touch the constructor nor make any call to the manager happen earlier than it does now. All public names, parameters, the default value of `info` and the return types stay, so the editors that use these services should not notice anything.

A test with a fake editor manager should pin down the two places where control flow changes shape. Activating an unknown editor must return false and activate no window, and activating a known one must return true and activate that window once. Opening a refused path must return null without the fake's `Open` being called, even when a navigation target is given. Opening an accepted path without a target should return the window's control and leave its caret where it was.

@@ -76,24 +76,13 @@
         public bool Activate(LandaliaTextEditor editorToActivate)
         {
             var editor = this.EditorManager.Editors.FirstOrDefault(e => ReferenceEquals(e.Control, editorToActivate));
-            if (editor == null)
-            {
-                return false;
-            }
-
-            editor.Activate();
-            return true;
+            editor?.Activate();
+            return editor != null;
         }
 
-        public bool Activate(string path)
-        {
-            return this.EditorManager.Activate(path) != null;
-        }
+        public bool Activate(string path) => this.EditorManager.Activate(path) != null;
 
-        public void Close(string path)
-        {
-            this.EditorManager.GetEditor(path)?.Close();
-        }
+        public void Close(string path) => this.EditorManager.GetEditor(path)?.Close();
 
         /// <summary>
         /// KRL files get the quick fixes of the analysers' results and the selection's actions, XML files
@@ -116,10 +105,7 @@
             yield return new SelectionContextActionProvider();
         }
 
-        public LandaliaTextEditor GetEditor(string path)
-        {
-            return this.EditorManager.GetEditor(path)?.Control;
-        }
+        public LandaliaTextEditor GetEditor(string path) => this.EditorManager.GetEditor(path)?.Control;
 
         public IMessageBox GetMessageBox()
         {
@@ -139,34 +125,13 @@
         /// </summary>
         public LandaliaTextEditor Open(string filePath, NavigationInfo info = null)
         {
-            if (!this.EditorManager.CanOpen(filePath))
-            {
-                return null;
-            }
-
-            var editor = this.EditorManager.Open(filePath)?.Control;
+            var editor = this.EditorManager.CanOpen(filePath) ? this.EditorManager.Open(filePath)?.Control : null;
             if (editor != null && info != null)
             {
                 Navigate(editor, info);
             }
 
             return editor;
-        }
-
-        /// <summary>
-        /// Folds are opened first, so that the target line is not hidden inside a closed fold.
-        /// </summary>
-        private static void Navigate(LandaliaTextEditor textEditor, NavigationInfo info)
-        {
-            textEditor.FoldsClosedByDefault = false;
-            textEditor.Focus();
-            textEditor.ScrollTo(info.Line, info.Column);
-            textEditor.TextArea.Caret.Line = info.Line;
-            textEditor.TextArea.Caret.Column = info.Column;
-            if (info.Lentgh != 0)
-            {
-                textEditor.Select(info.Line, info.Column, info.Lentgh);
-            }
         }
 
         public bool? ShowDialog(Window window)
@@ -187,5 +152,21 @@
             this.options = editorOptions;
             this.OptionsSaved?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Folds are opened first, so that the target line is not hidden inside a closed fold.
+        /// </summary>
+        private static void Navigate(LandaliaTextEditor textEditor, NavigationInfo info)
+        {
+            textEditor.FoldsClosedByDefault = false;
+            textEditor.Focus();
+            textEditor.ScrollTo(info.Line, info.Column);
+            textEditor.TextArea.Caret.Line = info.Line;
+            textEditor.TextArea.Caret.Column = info.Column;
+            if (info.Lentgh != 0)
+            {
+                textEditor.Select(info.Line, info.Column, info.Lentgh);
+            }
+        }
     }
 }
